VSwitchWithLabel can only show its label underneath the switch, because both positions are fixed when the control is built. A panel that copies a real DIP block often needs the numbers printed above the switches, and today a form cannot ask for that. Let users of the control choose, from code or in the designer, whether the label sits above or below the switch. The spacing has to stay right when the label's text or font changes its height. Controls that make no choice must look exactly as they do now.

The constructor puts the switch at (3, 3) with a size of 13 by 26, and the label at (3, 32). The comment there explains the 32 as the switch's bottom edge at 29 plus 3 pixels. These are literals set once, and no member offers the other order, so a form that wants the number on top has no supported way to get it.

With the label below, fixed numbers are enough, because the upper part is the switch and its size is set right there. Turn the order round and that stops being true. The upper part is then the label, which has AutoSize set, so its height follows its text and font. The switch's position has to be worked out from the label's height, and worked out again whenever that height changes. That is why a second pair of literals does not do.

I make the choice a small public enum, SwitchLabelPosition, with Below and Above, and a LabelPosition property of that type. A bool would cover two cases, but a value such as LabelPosition = Above reads better in a form's code and in the property grid, and it leaves room for further sides. Below comes first, so it is the zero value, the field's initial value and the DefaultValue given to the designer, which then has no reason to write the property out for controls that leave it alone.

The arithmetic goes into one private method, PlaceParts, and the number 3 becomes a constant called Gap. For Below it puts the switch at (Gap, Gap) and the label at switch1.Bottom + Gap. For Above it puts the label at (Gap, Gap) and the switch below it, one label height and another Gap further down. The constructor calls the same method in place of its literals, so the default position is described in one place only. The call comes after the switch's size is set, which matters because Bottom depends on it; it comes before the label's text is set, which is harmless because the Below branch never reads the label's size.

For the height I read label.PreferredSize and not label.Size. An AutoSize label is normally resized during its parent's layout, so in the middle of a layout its Size may still be the one for the old text. PreferredSize answers for the current text and font, so the switch is not placed from a stale height.

The remaining question is when to place the parts again. I could call PlaceParts from the Text setter and from a font change handler, but that means keeping a list of everything that can alter the label's height, and an inherited font arrives by yet another path. A change to an AutoSize label's text or font leads to a layout of its parent, so overriding OnLayout catches them all. I place the parts before calling base.OnLayout, so that the base layout already works with the new positions.

In OnLayout I skip the work when the position is Below. That arrangement does not depend on the label at all, so there is nothing to keep up to date. There is also a reason to leave it alone: a form that scales for font or DPI multiplies the child positions itself, and recomputing them with an unscaled Gap on every layout could shift existing controls by a pixel or so. For Above the gap does stay at 3 pixels on a scaled form, which I accept, since the part that matters, the label's height, is measured afresh.

Take a label whose preferred height is 13. Today the switch covers y from 3 to 29 and the label starts at 32, whatever the form wants. With Below the new code gives the same: 3 for the switch and 29 + 3 = 32 for the label. With Above the label is at y = 3 and the switch at 3 + 13 + 3 = 19, ending at 45. If a larger font makes the label 20 high, the switch moves to 26 and ends at 52, and the gap between them is still 3. Both parts keep x = 3 in either arrangement.

The property setter returns early when the value is unchanged. Otherwise it stores the value and wraps the placement in SuspendLayout and ResumeLayout, so that moving two children causes one layout and not two with a half-moved state between them. Going back from Above to Below also works, because the setter calls PlaceParts directly and does not rely on the OnLayout branch that skips Below. DIPSW creates these controls with the plain constructor and reads Checked from the sender, and neither is affected. It gets no setting of its own here.

A test should pin the untouched default first: a new control has its switch at (3, 3) and its label at (3, 32). Then it should set Above and check that the switch's top equals the label's bottom plus 3, change the font to a larger one and check the same relation again, and finally set Below and expect the original two positions. The summary and the header comment both say that the label is underneath, so I reword them to make that the default and not the only case.

@@ -1,5 +1,6 @@
 /*
- * Wraps a VSwitch with a label underneath and exposes its Checked state, the label's Text and one
+ * Wraps a VSwitch with a label underneath, or above it if LabelPosition says so, and exposes its
+ * Checked state, the label's Text and one
  * shared tooltip. The switch's CheckedChanged is forwarded as this control's event. Clicking the
  * label flips Checked through the switch, so a label click goes the same way as setting Checked
  * from code.
@@ -12,7 +13,16 @@
 namespace ControlLibrary
 {
     /// <summary>
-    /// One DIP switch: a VSwitch with its label below. CheckedChanged is raised with this control
+    /// Where a VSwitchWithLabel shows its label, seen from the switch.
+    /// </summary>
+    public enum SwitchLabelPosition
+    {
+        Below,
+        Above
+    }
+
+    /// <summary>
+    /// One DIP switch: a VSwitch with its label, by default below. CheckedChanged is raised with this control
     /// as sender.
     /// </summary>
     public class VSwitchWithLabel : UserControl
@@ -21,6 +31,9 @@
         private VSwitch switch1;
         private ToolTip toolTip1;
         private IContainer components = null;
+        // Pixels left free above and to the left of the two parts, and between them.
+        private const int Gap = 3;
+        private SwitchLabelPosition labelPosition = SwitchLabelPosition.Below;
 
         public event EventHandler CheckedChanged;
 
@@ -33,12 +46,11 @@
             switch1 = new VSwitch();
             toolTip1 = new ToolTip(components);
             SuspendLayout();
-            switch1.Location = new Point(3, 3);
             switch1.Size = new Size(13, 26);
             switch1.CheckedChanged += (s, e) => CheckedChanged?.Invoke(this, e);
             label.AutoSize = true;
-            // The label starts at y=32, 3 pixels below the switch's bottom edge at 3+26=29.
-            label.Location = new Point(3, 32);
+            // Needs the switch's size, which is set above.
+            PlaceParts();
             label.Text = "1";
             // A disabled switch ignores label clicks too.
             label.Click += (s, e) => { if (switch1.Enabled) Checked = !Checked; };
@@ -56,6 +68,24 @@
         {
             get { return label.Text; }
             set { label.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the label is shown below the switch, which is the default, or above it.
+        /// </summary>
+        [Browsable(true), DefaultValue(SwitchLabelPosition.Below)]
+        public SwitchLabelPosition LabelPosition
+        {
+            get { return labelPosition; }
+            set
+            {
+                if (labelPosition == value) return;
+                labelPosition = value;
+                // Both parts move, but one layout is enough.
+                SuspendLayout();
+                PlaceParts();
+                ResumeLayout();
+            }
         }
 
         public bool Checked
@@ -80,6 +110,29 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // With the label on top, the switch has to follow the label's height, which changes with
+            // its text and font. With the label below, nothing depends on the label's size.
+            if (labelPosition == SwitchLabelPosition.Above) PlaceParts();
+            base.OnLayout(e);
+        }
+
+        private void PlaceParts()
+        {
+            if (labelPosition == SwitchLabelPosition.Above)
+            {
+                label.Location = new Point(Gap, Gap);
+                // PreferredSize fits the current text and font even before the label is resized.
+                switch1.Location = new Point(Gap, Gap + label.PreferredSize.Height + Gap);
+            }
+            else
+            {
+                switch1.Location = new Point(Gap, Gap);
+                label.Location = new Point(Gap, switch1.Bottom + Gap);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
